The dry run of the result-product suggestions promises more than the applying run delivers. When several package definitions point at the same card, the dry run lists them all as free of blockers, yet applying links only one and blocks the rest. Which one wins is not fixed either, and a definition that can no longer be found is still reported as applied. The dry run should show the same winners and blockers as applying would on unchanged data. A card taken within the run should name the package holding it, and "applied" should mean actually linked.

SuggestResultProductsAsync decides per definition whether its matching card is blocked, and kullanilanSonuclar is the set it consults. That set starts from every non-deleted definition that already has a ResultProductId. The only place it grows is the line after the link fields are written on the tracked definition, which runs only when uygulandi is true, and uygulandi requires that kuruCalisma is false. In a dry run the set therefore never changes, so nothing a dry run suggests can affect the next candidate.

Take two definitions of one product, ids 10 and 11, both leading to the same unused card with a similarity above AdBenzerligiEsigi. In a dry run today both rows come out with engel null. In an applying run, if 10 comes first, it is linked and its card joins the set; 11 then gets "Bu kart zaten başka bir ambalajın sonuç ürünü." A user who approves two suggestions gets one. This is not exotic: ResultProductId sits on the package definition while the card is matched through the product, so a product with several package levels probably runs into it directly.

The simplest repair would be to add the card to kullanilanSonuclar in dry runs too. That makes the counts agree, but the message would then be false in a dry run, since the card is not yet anybody's result product. I prefer to keep the two facts apart: kullanilanSonuclar stays as what the database held at the start, and a dictionary, ayrilanKartlar, records cards claimed in this run together with the product and package code that claimed them. With 10 being product M1234 and package KOL, definition 11 now reads "Bu kart aynı çalışmada başka bir ambalaja ayrıldı: M1234 / KOL." in both modes. An applying run therefore changes its wording for that case, which is intended, because the new text tells the user where to look.

Agreement also needs a stable order. The candidate query filters and projects but has no ordering, so the database is free to return 11 before 10 in one run and after it in the next, and the first one wins. Ordering by Id settles that. I considered letting the highest name similarity win instead, but definitions of the same product share the same name and so the same score, which means a tie-break by Id would be needed anyway. It would also alter which suggestion is applied on grounds nobody has asked for.

The last mismatch is in the applying branch. uygulandi is set before the definition is loaded again, and the link is written only if def is not null. If the row has gone in between, nothing is linked and the report still says it was applied. I start uygulandi as false and set it only after the fields are written; the missing case gets its own blocker text. The claim is made after this step and only when engel is still null, so a vanished definition does not hold the card against a later candidate.

Precedence stays sensible. A card linked in the database is reported first, then one claimed in this run, then low similarity. A candidate blocked for low similarity claims nothing, so it cannot push out a better one that follows. Adding to the dictionary cannot collide, because a card already in it has produced a blocker before that point is reached.

Callers are not affected in how they reach this: the class is registered as the scoped implementation of IPackageBarcodeService, and neither the constructor nor the method signature changes. It still has to be checked whether any screen compares the existing blocker text literally; that text is unchanged for cards already linked before the run.

A test should seed two definitions that resolve to one free card, run dry, then apply, and compare the rows: the same definition without a blocker, the same blocker on the other, and only the first marked applied, and only in the applying run. A second case should put a low-similarity definition with a lower Id ahead of a good one and check that the good one still gets the card.

@@ -458,6 +458,9 @@
                 .AsNoTracking()
                 .Include(d => d.Product)
                 .Where(d => !d.IsDeleted && d.IsActive && d.ResultProductId == null && (productId == null || d.ProductId == productId))
+                // The first definition to reach a card gets it, so a fixed order keeps the dry run
+                // and the applying run on the same winner.
+                .OrderBy(d => d.Id)
                 .Select(d => new { d.Id, d.PackageCode, d.ProductId, UrunKodu = d.Product.ProductCode, UrunAdi = d.Product.ProductName })
                 .ToListAsync(ct);
 
@@ -476,8 +479,12 @@
                 .GroupBy(k => k.ProductCode.Trim(), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
-            // Holds cards already used as a result by any non-deleted definition, and grows as
-            // suggestions are applied, so one run never applies the same card twice.
+            // Cards claimed by an unblocked suggestion in this run, with the package that claimed
+            // them; filled in a dry run too, so one run never offers the same card twice.
+            var ayrilanKartlar = new Dictionary<int, string>();
+
+            // Holds cards already used as a result by any non-deleted definition when the run
+            // starts.
             var kullanilanSonuclar = (await db.ProductPackageDefinitions.AsNoTracking()
                 .Where(d => !d.IsDeleted && d.ResultProductId != null)
                 .Select(d => d.ResultProductId!.Value)
@@ -499,16 +506,19 @@
 
                 var benzerlik = Domain.Helpers.TurkishText.Benzerlik(rec.UrunAdi, kart.ProductName);
                 string? engel = null;
-                // An already-used card takes precedence over low similarity as the reported
-                // blocker.
+                // A card already linked takes precedence as the reported blocker, then one claimed
+                // earlier in this run, then low similarity.
                 if (kullanilanSonuclar.Contains(kart.Id))
                     engel = "Bu kart zaten başka bir ambalajın sonuç ürünü.";
+                else if (ayrilanKartlar.TryGetValue(kart.Id, out var ayiran))
+                    engel = $"Bu kart aynı çalışmada başka bir ambalaja ayrıldı: {ayiran}.";
                 else if (benzerlik < AdBenzerligiEsigi)
                     engel = $"Ad benzerliği düşük ({benzerlik:P0}) — kod deseni tutsa bile şüpheli.";
 
                 // A dry run applies nothing, but it still produces the same rows and blockers.
-                var uygulandi = engel == null && !kuruCalisma;
-                if (uygulandi)
+                // The flag is set only once the link has really been written.
+                var uygulandi = false;
+                if (engel == null && !kuruCalisma)
                 {
                     // The candidates were read untracked, so the definition is loaded again with
                     // tracking in order to modify it.
@@ -522,9 +532,18 @@
                             ? SonucOneriDamgasi
                             : def.Description.TrimEnd() + " · K/O kod deseni önerisi — DOĞRULANMADI";
                         def.ModifiedDate = DateTime.UtcNow;
-                        kullanilanSonuclar.Add(kart.Id);
+                        uygulandi = true;
+                    }
+                    else
+                    {
+                        engel = "Ambalaj tanımı artık bulunamadı — öneri uygulanmadı.";
                     }
                 }
+
+                // Claimed last, so a blocked or vanished definition does not hold the card against
+                // a later candidate.
+                if (engel == null)
+                    ayrilanKartlar.Add(kart.Id, $"{rec.UrunKodu} / {rec.PackageCode}");
 
                 // Every matched candidate yields a row, whether blocked, applied or only listed.
                 satirlar.Add(new SonucUrunuOneriSatiri(
